The constructors of `Label` and `LabelStorage` are hard to choose between and to read. The int and Guid key constructors carry the same description, although one sets an index and the other an id. Two constructors speak of a name while their parameter is the text. The two internal constructors that take an id have one-letter parameters, no documentation and the same id assignment written twice. Please make the constructor descriptions accurate and complete, give the internal parameters readable names and keep the id assignment for these two in one place. Labels must be created exactly as today.

The weakness here is readability, not wrong behaviour. `Label` offers many constructors, and a developer picks one from its signature and its summary. Where summaries are identical, imprecise or absent, the signature has to carry everything, and for the internal constructors it carries very little.

The clearest case is the pair that takes a `key`. Both summaries say only that a new instance of `Label` is initialized, and both describe the parameter as "Key of label." The bodies differ, though: the int version calls `InternalSetIndex(key)`, while the Guid version calls `InternalSetId(key)`. The two kinds of key therefore go to different places, and nothing in the documentation says so.

I keep the parameter name `key` on both of these constructors. They are public, so a caller may pass the argument by name, and renaming it to `index` or `id` would break that caller for a small gain. The distinction belongs in the summary and the parameter text, and a short remark on each constructor can point to the other one. Their bodies need no change.

The next inaccuracy is the word "name". The constructor that takes only `text` says that it creates a label with the specified name, and so does the one documented with `text` and `menuCaption`. In both cases the parameter description already says "Text of the label." A reader could think that a label has a name separate from its text, so the summaries should say "text" as the parameter does.

The internal constructors are the only place where code changes. One takes `ID`, `c`, `t` and `m`, passes the last three to the base constructor and then calls `InternalSetId(ID)`. The other takes `ID`, `c` and `t`, passes `t` twice to the base constructor and repeats the same `InternalSetId(ID)` call. The only real difference is that the shorter one uses the text as the menu caption as well, and a reader has to spot the doubled `t` to learn that.

I make the shorter constructor delegate to the longer one with `this(id, color, text, text)`. The id assignment then exists once for this pair, and the signature line states that the text fills both roles. An alternative is a single constructor with an optional `menuCaption`, but that needs a rule for a missing caption. A null passed deliberately to the longer constructor would then be confused with an omitted one. Two overloads avoid that question.

Two example calls show that the result is the same. For `new Label(id, Color.Red, "Busy")`, the present code runs the base constructor with `Color.Red`, "Busy" and "Busy", and then `InternalSetId(id)`. With delegation, the longer constructor receives `id`, `Color.Red`, "Busy" and "Busy", makes the same base call and then calls `InternalSetId(id)` once. For `new Label(id, Color.Red, "Busy", "&Busy")`, the base constructor gets `Color.Red`, "Busy" and "&Busy" both before and after, followed by the same id call.

Edge values follow the same path. If `text` is null, the shorter constructor passes null for both the text and the caption today, and it still does so through the longer one. `Guid.Empty` goes to `InternalSetId` unchanged in either form. The base constructor still finishes before the id is set, so anything that depends on that order sees no difference. The delegation costs one extra constructor call per label, which does not matter next to the rest of the construction.

Renaming the internal parameters is safe for every positional call, because the types and their order stay as they are. A call inside the assembly that used `ID:` or `c:` as a named argument would stop compiling. Such calls are improbable, and a build of the assembly would reveal any that exist. I use `id`, `color`, `text` and `menuCaption`, because `text` and `menuCaption` are already the documented parameter names on the public side.

I leave the public constructors that take text separate, and I do not route them through a common constructor. The one with only `text` calls `base(text)`, and I do not want to guess which color or caption the base class supplies in that case. Passing explicit values instead could change the defaults of a label. The gain would be small, and the risk would fall on public behaviour.

Two more constructors lack parameter documentation. The internal constructor of `LabelStorage` has no comment at all; `MisaViaStorage` calls it with itself as the argument, so the `storage` parameter can be described as the storage that the new object belongs to. The protected serialization constructor has a summary but says nothing about `info` and `context`. I add those two descriptions and leave its attribute, its signature and its base call as they are, because the serialized form must not be affected.

A test should pin down the internal pair, since that is the only executable code that changes. It can create one label with an id, a color and a text, create a second with the same values plus the text repeated as the caption, and check that id, color, text and caption agree. It should also use a caption that differs from the text, so that a mistake in the argument order would show. For the comments, a build with XML documentation enabled is enough to confirm that each `cref` resolves and each `param` name matches its signature.

@@ -15,6 +15,11 @@
    {
       #region Ctors
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="LabelStorage"/> class.
+      /// </summary>
+      /// <param name="storage">The <see cref="MisaViaStorage"/> object 
+      /// that this storage belongs to.</param>
       internal LabelStorage(MisaViaStorage storage) : base(storage)
       {
          this.Objects = new LabelCollection(this);
@@ -45,18 +50,26 @@
    {
       #region ctors
       /// <summary>
-      /// Initializes a new instance of the <see cref="Label"/> class.
+      /// Initializes a new instance of the <see cref="Label"/> class 
+      /// with the specified integer key.
       /// </summary>
-      /// <param name="key">Key of label.</param>
+      /// <param name="key">Integer key of the label, used as its index.</param>
+      /// <remarks>
+      /// Use the <see cref="Label(Guid)"/> constructor to set the label id instead.
+      /// </remarks>
       public Label(int key) : this()
       {
           InternalSetIndex(key);
       }
 
       /// <summary>
-      /// Initializes a new instance of the <see cref="Label"/> class.
+      /// Initializes a new instance of the <see cref="Label"/> class 
+      /// with the specified Guid key.
       /// </summary>
-      /// <param name="key">Key of label.</param>
+      /// <param name="key">Guid key of the label, used as its id.</param>
+      /// <remarks>
+      /// Use the <see cref="Label(int)"/> constructor to set the label index instead.
+      /// </remarks>
       public Label(Guid key) : this()
       {
           InternalSetId(key);
@@ -73,7 +86,7 @@
       }
 
       /// <summary>
-      /// Initializes a new instance of the Label class with the specified name.
+      /// Initializes a new instance of the Label class with the specified text.
       /// </summary>
       /// <param name="text">Text of the label.</param>
       public Label(string text) : base(text)
@@ -81,7 +94,7 @@
       }
 
       /// <summary>
-      /// Initializes a new instance of the Label class with the specified name and menu caption.
+      /// Initializes a new instance of the Label class with the specified text and menu caption.
       /// </summary>
       /// <param name="text">Text of the label.</param>
       /// <param name="menuCaption">Text of the menu caption.</param>
@@ -99,14 +112,30 @@
       {
       }
 
-      internal Label(Guid ID, Color c , string t, string m) : base(c, t, m)
+      /// <summary>
+      /// Initializes a new instance of the Label class with the specified 
+      /// id, color, text and menu caption.
+      /// </summary>
+      /// <param name="id">Id of the label.</param>
+      /// <param name="color">Color of the label.</param>
+      /// <param name="text">Text of the label.</param>
+      /// <param name="menuCaption">Text of the menu caption.</param>
+      internal Label(Guid id, Color color, string text, string menuCaption)
+         : base(color, text, menuCaption)
       {
-          InternalSetId(ID);
+         InternalSetId(id);
       }
-      internal Label(Guid ID, Color c, string t)
-          : base(c, t, t)
+
+      /// <summary>
+      /// Initializes a new instance of the Label class with the specified 
+      /// id, color and text.
+      /// </summary>
+      /// <param name="id">Id of the label.</param>
+      /// <param name="color">Color of the label.</param>
+      /// <param name="text">Text of the label, also used as the menu caption.</param>
+      internal Label(Guid id, Color color, string text)
+         : this(id, color, text, text)
       {
-          InternalSetId(ID);
       }
       #endregion
 
@@ -114,6 +143,10 @@
       /// <summary>
       /// Protected serialization constructor 
       /// </summary>
+      /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> object 
+      /// that holds the serialized label data.</param>
+      /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> value 
+      /// that describes the source of the serialized data.</param>
       [System.Security.Permissions.SecurityPermission(
          System.Security.Permissions.SecurityAction.LinkDemand, 
          Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
